Building a default setup is written out twice. The single-count constructor and the windows-plus-inputs constructor each carry their own copy of the loops. They also repeat the "Label N" text, the 50×50 window size, the origin position and the "kramerLogo.rsc" icon name. Likewise, saving and loading each build their own serializer. If one of these defaults changes, every copy has to be found and changed the same way, or the two constructors will quietly start producing different setups. The defaults should each live in one place. The lists, labels, icon name and XML produced today must stay exactly as they are.

The class has two numbered constructors. `DeviceSetup(int numWindows)` runs a single loop that adds, for each position i, a `Window` with Index i + 1, label "Label " + (i + 1), size 50×50, position (0, 0) and Input i. In the same pass it adds an `Input` with Index i + 1, the same label text and the icon "kramerLogo.rsc". `DeviceSetup(int numWindows, int numInputs)` builds exactly the same window in its first loop and exactly the same input in its second loop. The window expression and the input expression each appear twice, character for character, and so does the label concatenation, four times in all.

The single-count constructor is really the two-count constructor called with the same number twice. Its windows and inputs come from the same expressions; only the loop structure differs. Because `Windows` and `Inputs` are separate lists, interleaving the adds produces the same final contents as filling one list and then the other. Nothing observes the lists between adds.

The obvious simplification is to let `DeviceSetup(int numWindows)` chain to `this(numWindows, numWindows)` and give it an empty body. C# runs the field initializers once, in the constructor that does not itself chain with `this`. So `Windows` and `Inputs` are still fresh empty lists when the two-count body starts filling them, and the public field defaults are set exactly as before.

I also considered the reverse: keep both loops and have the two-count constructor call the one-count one for the shared part. That does not fit, because the shared part is not a prefix of the work; the counts can differ. Chaining in the other direction is the natural fit.

Chaining alone still leaves the window and input expressions inline in the loops. I want each default to be defined once, so I give them small private static builders. `CreateDefaultWindow(position)` and `CreateDefaultInput(position)` take the 0-based position in the list, and `DefaultLabel(position)` produces "Label " + (position + 1). The icon name becomes a private constant, `DefaultIconFileName`.

These must be private and static, and the name must be a `const`. `XmlSerializer` only looks at public fields and properties, and a `const` is never written anyway. So none of this touches the stored element layout that saved files depend on. Renaming or adding a public field would have changed that format, which is exactly what the class's own field comment warns about.

The explanatory comments need to move with the code. The remark that window i shows input i, with Input 0-based and Index 1-based, now belongs on `CreateDefaultWindow`. I rephrase its example in terms of a position: position 1 gives Index 2 and Input 1. The remark that the single-count constructor yields lists of equal length, and that zero or a negative count leaves them empty, stays on that constructor. The two-count constructor keeps its note that inputs are numbered separately from windows. I also give it the summary it is missing today.

Take the caller that builds `new DeviceSetup(2, 9)`. Today it gets two windows: Index 1 with Input 0, and Index 2 with Input 1, labelled "Label 1" and "Label 2", both 50×50 at (0, 0). It also gets nine inputs with Index 1 to 9, labels "Label 1" to "Label 9", icon "kramerLogo.rsc" and Info left as the empty string. After the change the same loops produce the same objects through the builders. For `new DeviceSetup(2)`, the current interleaved loop yields the same two windows and two inputs, labelled "Label 1" and "Label 2". The chained call to `this(2, 2)` yields identical lists.

For edge cases, a count of zero or a negative count skips both loops in the current code. In the new code each `for` condition fails immediately, so both lists stay empty, exactly as before. Nothing here can throw that did not throw before. The builders only call the public `Window` and `Input` constructors with the same arguments as today.

`GetWindowForInput` is unaffected. It still returns the 0-based position of the first window whose `Input` matches, or -500. The builders are a natural neighbour for it, since they document the same Index and Input convention it relies on. I place them right after it.

Saving and loading have a smaller version of the same problem. `CreateXml` and `ReadXml` each create `new XmlSerializer(typeof(DeviceSetup))` on their own. If the type passed there ever changes, say for a derived setup or extra known types, one side could be updated and not the other. Saved files would then no longer load. I move that construction into one private `CreateSerializer()` and call it from both methods.

In both methods the call stays inside the existing `try`, so a failure while building the serializer still comes back as the exception message. The reader settings in `ReadXml` stay exactly where and as they are. The write path keeps its order: serialize into memory, then write the file, then close. I am deliberately not caching the serializer, because that would change when construction happens and is beyond this cleanup.

Callers see nothing different. The public constructors, `GetWindowForInput`, `CreateXml`, `ReadXml` and all public fields keep their names and behaviour. Code that assigns fields such as `Audio_Balance` or `BlankColor`, or compares them against `ParamValue` values, compiles and behaves as today. The only new members are private.

A test should pin the equivalence that makes the chaining safe. For several counts, including 0, 1, 2 and a negative value, `new DeviceSetup(n)` should yield `Windows` and `Inputs` lists equal item by item to `new DeviceSetup(n, n)`. For `new DeviceSetup(2, 9)` it should check the labels, the Index, Input, Size and Position of each window, and the icon name and empty Info of each input. A round trip through `CreateXml` and `ReadXml` should reproduce those values. The saved bytes for a default setup should match what the current code writes, which confirms the element layout did not move.

@@ -262,6 +262,11 @@
         #endregion Fields
 
         /// <summary>
+        /// Icon file given to every input built by the numbered constructors.
+        /// </summary>
+        private const string DefaultIconFileName = "kramerLogo.rsc";
+
+        /// <summary>
         /// Default constructor. Doesn't add windows or inputs to the lists.
         /// </summary>
         public DeviceSetup()
@@ -272,31 +277,27 @@
         /// Creates a device setup with initial default parameters.
         /// </summary>
         public DeviceSetup(int numWindows)
-        {
-            int i;
+            : this(numWindows, numWindows)
+        {
             // Zero or a negative count leaves both lists empty. For each window an input is also
             // added, so both lists end up the same length.
-            for (i = 0; i < numWindows; i++)
-            {
-                // Window i shows input i. For example, numWindows = 2 gives windows with Index 1
-                // and 2 and Input 0 and 1, so Input is 0-based while Index is 1-based.
-                this.Windows.Add(new Window(i + 1, "Label " + (i + 1).ToString(), new Size(50, 50), new Point(0, 0), i));
-                this.Inputs.Add(new Input(i + 1, "Label " + (i + 1).ToString(), "kramerLogo.rsc"));
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Creates a device setup with numWindows default windows and numInputs default inputs.
+        /// </summary>
         public DeviceSetup(int numWindows, int numInputs)
         {
             int i;
             for (i = 0; i < numWindows; i++)
             {
-                this.Windows.Add(new Window(i + 1, "Label " + (i + 1).ToString(), new Size(50, 50), new Point(0, 0), i));
+                this.Windows.Add(CreateDefaultWindow(i));
             }
             // Inputs are numbered separately from the windows, so numInputs can be larger or
             // smaller than numWindows.
             for (i = 0; i < numInputs; i++)
             {
-                this.Inputs.Add(new Input(i + 1, "Label " + (i + 1).ToString(), "kramerLogo.rsc"));
+                this.Inputs.Add(CreateDefaultInput(i));
             }
         }
 
@@ -321,6 +322,32 @@
         }
 
         /// <summary>
+        /// Builds the default window for the given 0-based position in Windows.
+        /// </summary>
+        private static Window CreateDefaultWindow(int position)
+        {
+            // Window i shows input i. For example, position 1 gives a window with Index 2 and
+            // Input 1, so Input is 0-based while Index is 1-based.
+            return new Window(position + 1, DefaultLabel(position), new Size(50, 50), new Point(0, 0), position);
+        }
+
+        /// <summary>
+        /// Builds the default input for the given 0-based position in Inputs.
+        /// </summary>
+        private static Input CreateDefaultInput(int position)
+        {
+            return new Input(position + 1, DefaultLabel(position), DefaultIconFileName);
+        }
+
+        /// <summary>
+        /// Default label for the item at the given 0-based position, numbered from 1.
+        /// </summary>
+        private static string DefaultLabel(int position)
+        {
+            return "Label " + (position + 1).ToString();
+        }
+
+        /// <summary>
         /// Method to create an XML file.
         /// </summary>
         /// <param name="filename">The path and name of the file to be created.</param>
@@ -329,7 +356,7 @@
         {
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(DeviceSetup));
+                XmlSerializer ser = CreateSerializer();
                 MemoryStream memoryStream = new MemoryStream();
                 StreamWriter xmlTextWriter = new StreamWriter(memoryStream);
                 ser.Serialize(xmlTextWriter, xml);
@@ -356,7 +383,7 @@
         {
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(DeviceSetup));
+                XmlSerializer ser = CreateSerializer();
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // A file that contains a DOCTYPE makes the reader throw, and that ends up as the
                 // returned message. With no resolver, no external entity or schema is fetched
@@ -379,5 +406,14 @@
             }
             return "OK";
         }
+
+        /// <summary>
+        /// Creates the serializer used for both saving and loading, so both sides always agree
+        /// on the serialized type.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(DeviceSetup));
+        }
     }
 }
